The column width service only answers for one column at a time. Anyone who needs the width of a run of neighbouring columns has to loop over the indexes, and must either let both digit widths be worked out again for every column or fetch them first. Let the service give the total width of a run, first and last column included: in layout units, with the option of supplying the digit widths; in layout units counting hidden columns at their real width; and in pixels. A run whose last column precedes its first is zero wide. Existing results must not change.

The service is built around a single column index. The two-argument CalculateColumnWidth obtains a layout digit width and a pixel digit width, then forwards to the four-argument overload, which hands everything to ColumnWidthCalculationUtils. The hidden-ignoring variant and the pixel variant also take one index. Nothing answers the question of how wide columns B to F are together, although that is a natural question for anything that has to place or fit a block of cells.

The comment on the four-argument overload already hints at the need: it says a caller that computes the digit widths once can reuse them across many columns. So the efficient way to measure a run exists, but each caller has to know about it and write it out. The obvious loop over the two-argument method is correct but asks for both digit widths again on every step. I would rather put the good version in one place, next to the method it relies on.

I want the total to be the plain sum of what the single-column methods return. The tempting alternative is to add up character widths and convert once at the end. That could disagree with the drawn columns: each per-column result is an int, so any fraction is settled column by column, and converting a combined width settles it only once. A total that is a unit or two off the sum of its parts is worse than a slightly longer loop. Summing through the service's own methods also means the utility keeps sole charge of how a column's width is chosen.

The layout total comes in two forms, mirroring the existing pair. CalculateColumnRangeWidth with three arguments asks the virtual CalculateMaxDigitWidthInLayoutUnits and CalculateMaxDigitWidthInPixels once and forwards them; the five-argument form takes them from the caller and loops. Going through the virtual methods matters because PrintingColumnWidthRowHeightCalculationService derives from this class. If it supplies its own digit widths, which is probably its purpose, a range total has to follow them just as the two-argument CalculateColumnWidth does.

Hidden columns need a decision, and the file has already made it. CalculateColumnWidthIgnoreHidden is described as using the utility's variant that does not return zero for hidden columns. I keep the same split by giving the hidden-ignoring total its own method, CalculateColumnRangeWidthIgnoreHidden, instead of a boolean parameter that would read poorly at a call site. It takes both digit widths, as its single-column counterpart does.

Take three columns at indexes 1 to 3 whose layout widths are 100, 80 and 60, with the middle one hidden. Today a caller makes three calls to the two-argument CalculateColumnWidth, gets 100, 0 and 60, adds them to 160, and has caused each digit width to be requested three times. With the new method, one call for columns 1 to 3 gives 160 and requests each digit width once. The hidden-ignoring total for the same run gives 240.

The pixel total is simpler. CalculateColumnWidthInPixels receives only the sheet and the index and passes just those on, so there is no digit width to obtain up front, and CalculateColumnRangeWidthInPixels only has to add up its results. The consequence is that overriding the digit width methods does not reach pixel totals through this class, exactly as it does not reach single pixel widths. I say so in the comment, since a reader could easily expect otherwise after seeing the layout version.

Both ends of the run are inclusive, and the parameter names say first and last. Asking for columns 3 to 3 gives the same number as the single-column call. If the last index is smaller than the first, say 5 and 4, the loop body never runs and the answer is 0, which is the sensible width of an empty run; swapping the ends silently could hide a mistake in the caller. I keep int as the result type to match the single-column methods, since realistic sheets should stay well inside it.

Two comments stop being accurate and have to move along with the code. The header says the class's own logic is limited to choosing which digit width is handed on, and it now also adds widths up. The comment on CalculateMaxDigitWidthInLayoutUnits names only the two-argument CalculateColumnWidth as affected by an override, and the three-argument range method joins it. The methods are public on the class only; IColumnWidthCalculationService stays as it is, so other implementers are not forced to follow, and code holding just the interface does not gain them.

Tests should pin the total to the sum of the single-column calls for a run mixing default, custom and hidden columns, in all three flavours. They should also cover a run of one column, a reversed run giving 0, and a subclass with a distinctive layout digit width whose range total still matches its own per-column sum, with each digit width method entered once per three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Implements the same column-width contract by passing nearly every computation to
  * ColumnWidthCalculationUtils, including the per-column and default widths. Its own logic is
- * limited to choosing which max digit width is handed on. The pixel conversion obtains its digit
+ * limited to choosing which max digit width is handed on and to adding up the widths of a run of
+ * neighbouring columns. The pixel conversion obtains its digit
  * width through the virtual CalculateMaxDigitWidthInPixels. The two-argument CalculateColumnWidth
  * derives both digit widths the same way and forwards them to the four-argument overload.
  */
@@ -66,6 +67,16 @@
 			return CalculateColumnWidth(sheet, columnIndex, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
 		}
 		/// <summary>
+		/// Total layout width of the columns from firstColumnIndex to lastColumnIndex, both
+		/// included. Derives both digit widths once through the virtual methods, so a subclass
+		/// override changes the total in the same way as the two-argument CalculateColumnWidth.
+		/// </summary>
+		public int CalculateColumnRangeWidth(Worksheet sheet, int firstColumnIndex, int lastColumnIndex) {
+			float maxDigitWidthInLayouts = CalculateMaxDigitWidthInLayoutUnits(sheet.Workbook);
+			float maxDigitWidthInPixels = CalculateMaxDigitWidthInPixels(sheet.Workbook);
+			return CalculateColumnRangeWidth(sheet, firstColumnIndex, lastColumnIndex, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+		}
+		/// <summary>
 		/// The choice between hidden, default and stored widths is made in
 		/// ColumnWidthCalculationUtils. Both digit widths are passed through unchanged, so a caller
 		/// that computes them once can reuse them across many columns.
@@ -74,18 +85,52 @@
 			return ColumnWidthCalculationUtils.CalculateColumnWidth(sheet, columnIndex, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
 		}
 		/// <summary>
+		/// Adds up CalculateColumnWidth column by column instead of converting a combined width, so
+		/// the total always equals the sum of the single columns. Gives zero when lastColumnIndex
+		/// is less than firstColumnIndex.
+		/// </summary>
+		public int CalculateColumnRangeWidth(Worksheet sheet, int firstColumnIndex, int lastColumnIndex, float maxDigitWidthInLayouts, float maxDigitWidthInPixels) {
+			int result = 0;
+			for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+				result += CalculateColumnWidth(sheet, columnIndex, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+			return result;
+		}
+		/// <summary>
 		/// Same pass-through as CalculateColumnWidth, relying on the utility's variant that does
 		/// not return zero for hidden columns.
 		/// </summary>
 		public int CalculateColumnWidthIgnoreHidden(Worksheet sheet, int columnIndex, float maxDigitWitdhInLayouts, float maxDigitWidthInPixels) {
 			return ColumnWidthCalculationUtils.CalculateColumnWidthIgnoreHidden(sheet, columnIndex, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
 		}
+		/// <summary>
+		/// Same total as CalculateColumnRangeWidth, except that hidden columns count with the width
+		/// given by CalculateColumnWidthIgnoreHidden.
+		/// </summary>
+		public int CalculateColumnRangeWidthIgnoreHidden(Worksheet sheet, int firstColumnIndex, int lastColumnIndex, float maxDigitWidthInLayouts, float maxDigitWidthInPixels) {
+			int result = 0;
+			for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+				result += CalculateColumnWidthIgnoreHidden(sheet, columnIndex, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+			return result;
+		}
+		/// <summary>
+		/// Total of CalculateColumnWidthInPixels over the columns from firstColumnIndex to
+		/// lastColumnIndex, both included; zero when lastColumnIndex is less than firstColumnIndex.
+		/// Like the single-column method, it does not go through the virtual digit width methods
+		/// of this class.
+		/// </summary>
+		public int CalculateColumnRangeWidthInPixels(Worksheet sheet, int firstColumnIndex, int lastColumnIndex) {
+			int result = 0;
+			for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+				result += CalculateColumnWidthInPixels(sheet, columnIndex);
+			return result;
+		}
 		public int CalculateColumnWidthInPixels(Worksheet sheet, int columnIndex) {
 			return ColumnWidthCalculationUtils.CalculateColumnWidthInPixels(sheet, columnIndex);
 		}
 		/// <summary>
 		/// Overriding this affects widths computed through the two-argument CalculateColumnWidth
-		/// but not ConvertLayoutsToCharacters, which bypasses it.
+		/// and the three-argument CalculateColumnRangeWidth, but not ConvertLayoutsToCharacters,
+		/// which bypasses it.
 		/// </summary>
 		public virtual float CalculateMaxDigitWidthInLayoutUnits(DocumentModel documentModel) {
 			return ColumnWidthCalculationUtils.GetMaxDigitWidthInLayoutUnitsF(documentModel);
